Opening the file dialog only works reliably when the caller happens to be on a single-threaded apartment thread. Console programs whose Main lacks an STA attribute, worker threads, and test runners that run on MTA threads all reach the shell's open-file dialog without the COM apartment it needs. The result is an exception or a dialog that misbehaves. Showing the dialog should work from any calling thread and still block until the user closes it. The result, the chosen file names and the "not found" error should stay exactly as they are today.

Today `ShowMyDialog` finds the owner window with `FindWindow(null, windowName)`, throws when the handle is `IntPtr.Zero`, wraps the handle in a `WindowWrapper`, and calls `myDialog.ShowDialog(windowWrapper)` on whatever thread called it. Nothing in the class checks or arranges the thread's COM apartment.

The open-file dialog underneath `OpenFileDialog` is a shell component built on COM. It expects to run on a thread initialised as a single-threaded apartment. WinForms knows this. When its cross-thread checks are switched on, which is usually the case under a debugger, it refuses to show the dialog from a non-STA thread and throws a `ThreadStateException`. Without those checks it goes ahead, and the shell dialog then runs in an apartment it was not designed for. That can hang, fail, or lose parts of the dialog. In both cases the caller gets something other than the OK or Cancel it expects.

Callers on MTA threads are common. A console Main without the STA attribute is MTA by default, and thread-pool threads are MTA. The test suite probably runs on such a thread: it calls `ShowMyDialog("Dialog owner")` directly and expects `DialogResult.OK` plus two file names. The sample program passes `window.Text`, which suggests it owns a form and so probably already runs on an STA thread. Both have to keep working.

My fix keeps the current path when the calling thread is already STA. That is checked with `Thread.CurrentThread.GetApartmentState() == ApartmentState.STA`. Otherwise the class starts a dedicated thread, sets it to `ApartmentState.STA` before starting it, shows the dialog there against the same `WindowWrapper` owner, and joins it. The caller stays blocked for as long as the dialog is open, just as a modal `ShowDialog` blocks today. The `DialogResult` is captured in a local and returned. Because `myDialog` is the same instance, `FileNames` reads the selection afterwards exactly as before.

There are other options. I could document that callers must be STA, but that leaves every console program and test runner broken, and the wrapper exists precisely to hide these details. I could also always use a separate thread, even from an STA caller. That changes behaviour for the common UI case for no benefit. If the owner window belongs to the calling UI thread, that thread would then sit in `Join` instead of running the modal loop itself. An STA `Join` does pump messages, but running the dialog directly on the UI thread is simpler and is exactly what happens now.

Exceptions need care. Anything `ShowDialog` throws on the worker thread would otherwise be lost, or would crash the process as an unhandled thread exception. The worker catches it, and the caller rethrows it through `ExceptionDispatchInfo.Capture(error).Throw()`. The caller therefore sees the same exception type it would have seen on the old path, with the original stack intact. That needs `System.Runtime.ExceptionServices`, and the thread types need `System.Threading`, so both imports join the existing ones. The C# compiler cannot tell that `Throw()` never returns, so the helper still ends with `return result`, which is only reached when no error was captured.

The "not found" check stays on the calling thread, before any thread is created. So `new NETOpenFileDialog().ShowMyDialog("No such window")` still throws a plain `Exception` whose message ends in " not found!", on the same thread as before. The test that asserts `Throws<Exception>` keeps passing. `FindWindow` itself is thread-independent, so looking up the owner before switching threads is safe.

Take two examples. If an MTA caller passes "Dialog owner" and the user picks two files, the present code either throws `ThreadStateException` or runs the dialog in the wrong apartment. With the fix, the dialog opens on its own STA thread owned by that window. `ShowMyDialog` returns `DialogResult.OK`, and `FileNames` holds the two full paths. If an STA caller, such as a form's click handler, passes its own title, the call goes straight to `myDialog.ShowDialog(windowWrapper)` on both the old and the new code, with no extra thread.

One edge case is the owner window's thread. While the dialog is modal, Windows disables the owner and may send it messages across threads. When the owner lives on a thread other than the caller, that thread keeps pumping, and things work as they would with any cross-thread owner. An MTA caller that owns the owner window itself is unusual and would not pump during `Join`, but such a caller could not show the dialog reliably today either. The `OpenFileDialog` instance is created in the constructor on the caller's thread. A component is not a control, and it creates no window until it is shown, so using it from the worker thread is probably fine. Concurrent calls on the same instance were never supported and still are not.

Comments have to follow the behaviour. The header comment describes showing the dialog modally and should say that an STA thread is supplied when the caller is not on one. The doc comment on `ShowMyDialog` should say that it works from any thread and that dialog exceptions surface unchanged. A test should pin down both paths. From an MTA thread, `ShowMyDialog` should return OK and fill `FileNames`. From an STA thread it should behave as before. The missing-window case should still throw `Exception` on the caller's thread.

@@ -2,10 +2,14 @@
  * Wraps a WinForms open-file dialog so callers can set its selection mode, filter, start folder
  * and title, then show it modally over a top-level window found by its title text. The window is
  * found through Win32 FindWindow, and its handle is wrapped in a private IWin32Window so
- * ShowDialog can take it as owner. FileNames holds the chosen paths once the dialog returns.
+ * ShowDialog can take it as owner. The shell dialog needs a single-threaded apartment, so when
+ * the caller is not on an STA thread the dialog is shown on a dedicated STA thread while the
+ * caller waits. FileNames holds the chosen paths once the dialog returns.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NETFileDialog {
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Throws when no window matches; otherwise returns the dialog's result, such as OK or
-        /// Cancel.
+        /// Cancel. Works from any thread: callers outside a single-threaded apartment block while
+        /// the dialog runs on its own STA thread, and exceptions from the dialog surface unchanged.
         /// </summary>
         public DialogResult ShowMyDialog(string windowName) {
             IntPtr windowPtr = FindWindow(null, windowName);
@@ -74,7 +79,33 @@
                 throw new Exception(windowName + " not found!");
             }
             WindowWrapper windowWrapper = new WindowWrapper(windowPtr);
-            return myDialog.ShowDialog(windowWrapper);
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
+                return myDialog.ShowDialog(windowWrapper);
+            }
+            return ShowOnStaThread(windowWrapper);
+        }
+
+        /// <summary>
+        /// Shows the dialog on a new STA thread and waits for it to close. Anything the dialog
+        /// throws there is rethrown on the calling thread with its original stack.
+        /// </summary>
+        private DialogResult ShowOnStaThread(IWin32Window owner) {
+            DialogResult result = DialogResult.None;
+            Exception error = null;
+            Thread dialogThread = new Thread(() => {
+                try {
+                    result = myDialog.ShowDialog(owner);
+                } catch (Exception e) {
+                    error = e;
+                }
+            });
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.Start();
+            dialogThread.Join();
+            if (error != null) {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return result;
         }
         /// <summary>
         /// Lets a raw window handle act as the dialog's owner; it only stores the handle and never
